The per-level hint test only checks that each level ends on the goal with three stars. Whether the success form's Next button then opens the following level is checked for level 2 alone, and the return to the selector for the last level alone. Every level should confirm where Next leads.

Today `EachLevelIsSolvedByItsHint` opens a level, plays its hint swipes, waits a second and stops at two checks: the top form ends with "MissionSucForm", and `getMissionCompleteStar(1, stage)` is 3. Where Next leads from there is covered only by two separate tests. One drives level 2 to the next title, "LEVEL 3", and the other drives level 8 back to the selector. A level whose completion opened the wrong stage, or that left the player on the success form, would still pass the hint theory for every other stage.

I want the theory itself to press Next after each win and check the result. For every stage below the last, the title should read "LEVEL " followed by the next number. For the last stage, the top form should end with "MissionSelector". The last stage number is also hard-coded in the test for the final level, so I name it once as a constant beside the theory rather than writing a bare 8 in a condition. Adding a third data column for the expected destination would work too, but it repeats what follows from the stage number.

The timing is already settled elsewhere in the file. The last-level test presses Next after only "wait 1" following its swipes, which is exactly where the theory stands, and "click goBtnNext\nwait 1" matches the level 2 test before it reads the title. `stage + 1` stays an unsigned value, so the concatenation gives "LEVEL 2" for stage 1. Stage 1 leads into level 2, where the guide appears; that should not change the mission title, but it is worth watching.

Under the present lines, stage 3 passes once the success form shows and the stars are 3, and nothing is said about the next screen. Under the new lines, stage 3 must also land on "LEVEL 4", and stage 8 must land on the selector. The star and form checks stay as they are.

@@ -81,8 +81,12 @@
             Assert.Equal("mainGameObjKey", Cell(1, 4).sprObject.spriteName);
         }
 
+        // The last level of the first chapter: Next after it goes back to the mission selector.
+        const uint LastStage = 8;
+
         // Every level played by its help hint: stop, trap, turn arrows, teleporters, key and reset
-        // cells all take part, and each ends on the goal within its 3-star limit.
+        // cells all take part, and each ends on the goal within its 3-star limit; Next then opens
+        // the following level, or the selector after the last one.
         [Theory]
         [InlineData(1u, "right")]
         [InlineData(2u, "down right up")]
@@ -99,6 +103,11 @@
             Run("wait 1");
             Assert.EndsWith("MissionSucForm", TopName);
             Assert.Equal(3u, Data.getMissionCompleteStar(1, stage));
+            Run("click goBtnNext\nwait 1");
+            if (stage < LastStage)
+                Assert.Equal("LEVEL " + (stage + 1), Get<UILabel>("m_lblMissionTitle").text);
+            else
+                Assert.EndsWith("MissionSelector", TopName);
         }
 
         [Fact]
